Sound, music and full-screen choices and the four player slots are forgotten every time the game is launched again. The holder only keeps them across scene loads, so each new launch starts from the hard-coded defaults: sound and music on, windowed, a human against the computer. The menu should be able to keep the current setup on request, and the next launch should start from it. The entry point should be called `saveSettings`. Nothing should be saved without being asked for. The chosen level should still start unset on every launch.

Today the settings live only in fields of the component. `_isSoundPlaying` and `_isMusicPlaying` start true, `_isFullScreen` starts false, and `playersType` starts as MAN, PC, NO_PLAYER, NO_PLAYER. The only thing that outlives a scene is the GameObject, and that is because `Awake` calls `DontDestroyOnLoad(this)`. Nothing reaches disk, so when the process ends every choice goes with it, and the next read of `me` builds a holder from the field initializers again. The comment in the `me` getter already admits that a fresh holder loses the previous flag and player values.

Unity's PlayerPrefs is the obvious store. It sits in UnityEngine, which the file already imports, so no new dependency comes in. It has no bool type, so each flag goes in as an int, 1 or 0, and is read back with `!= 0`. Player types are stored as their enum numbers. Those numbers are explicit in the declaration (NO_PLAYER = 0, MAN = 1, PC = 2), so the stored values cannot shift if someone reorders the enum. I considered the strings from `playerType2String`, but they are lossy: any unknown value becomes "noplayer", and reading them back would need a parser the file does not have.

The keys go in as private static readonly strings next to the other name constants, matching how DICE0 or MAP_ANCHOR_NAME are declared. They are private because nothing outside needs them. Slot keys are a prefix with the slot number appended: "playerType0" up to "playerType3" for the current four-entry array. The loops run over `playersType.Length` rather than a literal 4, so they follow the array if its size ever changes.

Saving the value inside each property setter seems tempting, but it is wrong here. Level1Controller sets `SharedModel.me.isMusicPlaying = false` while a level runs. If the setter persisted that, a gameplay-time mute would silently overwrite the player's menu choice on the next launch. So saving is an explicit public `saveSettings()` that writes all values and calls `PlayerPrefs.Save()`. The setters stay as they are, and so do their doc comments, which still correctly say that nothing reacts to a change.

Loading, by contrast, happens automatically. It goes at the end of `Awake`, after `DontDestroyOnLoad`. Unity runs `Awake` inside `AddComponent`, and field initializers run at construction before that, so `loadSettings()` sees the normal defaults and replaces them before `me` returns the instance. Each `GetInt` uses the current value as its fallback. A key that was never saved therefore leaves the default in place, and a fresh install behaves exactly as it does today. I read and write the backing fields directly, because the properties are plain pass-throughs anyway.

A stored player type is applied only when it falls between NO_PLAYER and PC inclusive. Otherwise a hand-edited or damaged entry could cast to an undefined PlayerType. `playerType2String` would quietly show such a value as "noplayer", but other code comparing against MAN or PC would treat the slot inconsistently. An out-of-range entry is simply skipped, and the slot keeps its current value.

`selectedLevel` is left out on purpose. NO_LEVEL means "not chosen yet", the menu sets a level each time, and MenuTests checks the level the menu selects. Restoring an old level at startup would blur that meaning. `cameraControlEnable` also stays out, because it is not a user-facing preference kept by this class.

Some comments become false or incomplete and need fixing. The `me` getter comment should say that a recreated holder starts from what was last saved and that only unsaved changes are lost. The note on `AddComponent` should mention that saved settings are loaded during that call too. The `playersType` summary should say that the defaults apply only until a valid saved type overrides a slot. The header, the setter docs and the anchor initializers need nothing.

Two examples. On a clean install no keys exist, and after `me` is first read the values are sound true, music true, full screen false, slots MAN, PC, NO_PLAYER, NO_PLAYER. That matches today. Now suppose the menu turns music off, sets slot 2 to MAN and calls `saveSettings()`. That writes isMusicPlaying = 0 and playerType2 = 1, along with the others. Under the present code the next launch is back to music on and slot 2 empty. Under the new code `Awake` restores music false and slot 2 MAN. If playerType3 somehow holds 7, slot 3 stays NO_PLAYER instead of becoming an undefined value.

A test should clear PlayerPrefs and then check that a fresh `me` still has the defaults. It should also set the flags and slots, call `saveSettings()`, destroy the holder, read `me` again and check that the values come back. It should store an out-of-range integer under a slot key and check that the slot is unchanged. Finally, it should check that assigning `isMusicPlaying` without calling `saveSettings()` does not survive recreating the holder.

@@ -57,6 +57,14 @@
     /// </summary>
     public static readonly string MAP_ANCHOR_NAME = "anchor";
     /// <summary>
+    /// PlayerPrefs keys used by saveSettings and loadSettings. Flags are stored as 1 or 0; the
+    /// player slot key gets the slot number appended, so slot 2 is stored under "playerType2".
+    /// </summary>
+    private static readonly string PREFS_SOUND_KEY = "isSoundPlaying";
+    private static readonly string PREFS_MUSIC_KEY = "isMusicPlaying";
+    private static readonly string PREFS_FULLSCREEN_KEY = "isFullScreen";
+    private static readonly string PREFS_PLAYER_TYPE_KEY = "playerType";
+    /// <summary>
     /// One offset per player slot, in the same slot order as playersType and playerChipColors: slot
     /// 0 is (-1, 1), slot 1 (1, 1), slot 2 (-1, -1), slot 3 (1, -1).
     /// </summary>
@@ -73,14 +81,15 @@
         get
         {
             // Unity's overloaded equality makes this true both before first use and after the
-            // holder has been destroyed, in which case a fresh holder is created and the previous
-            // flag and player values are lost.
+            // holder has been destroyed, in which case a fresh holder is created; it starts from
+            // whatever saveSettings last stored, so only unsaved flag and player changes are lost.
             if (_me == null)
             {
                 GameObject holder = new GameObject();
                 holder.name = "SharedModel";
                 // Adds the component by type name and casts with `as`; Unity runs Awake during
-                // AddComponent, so DontDestroyOnLoad is applied before the instance is returned.
+                // AddComponent, so DontDestroyOnLoad is applied and saved settings are loaded
+                // before the instance is returned.
                 _me = holder.AddComponent("SharedModel") as SharedModel;
             }
             
@@ -92,6 +101,8 @@
         // Passing the component keeps its whole GameObject alive when scenes change, which is what
         // lets the settings below persist between scenes.
         DontDestroyOnLoad(this);
+        // Field initializers have already run, so saved values replace the defaults here.
+        loadSettings();
     }
     
     
@@ -158,7 +169,8 @@
     /// </summary>
     public enum PlayerType {NO_PLAYER = 0, MAN = 1, PC = 2};
     /// <summary>
-    /// Four slots by default: slot 0 human, slot 1 computer, slots 2 and 3 empty.
+    /// Four slots by default: slot 0 human, slot 1 computer, slots 2 and 3 empty. loadSettings
+    /// overwrites a slot when a valid type was saved for it.
     /// </summary>
     public PlayerType[] playersType = new PlayerType[] {PlayerType.MAN, PlayerType.PC, PlayerType.NO_PLAYER, PlayerType.NO_PLAYER};
     
@@ -166,6 +178,38 @@
     /// Off by default; nothing in this class reads it.
     /// </summary>
     public bool cameraControlEnable = false;
+    
+    /// <summary>
+    /// Writes the sound, music and full-screen flags and every player slot type to PlayerPrefs
+    /// and flushes them, so the next launch starts with the same setup. Nothing is saved
+    /// automatically; callers decide when the current setup should be kept.
+    /// </summary>
+    public void saveSettings() {
+        PlayerPrefs.SetInt(PREFS_SOUND_KEY, _isSoundPlaying ? 1 : 0);
+        PlayerPrefs.SetInt(PREFS_MUSIC_KEY, _isMusicPlaying ? 1 : 0);
+        PlayerPrefs.SetInt(PREFS_FULLSCREEN_KEY, _isFullScreen ? 1 : 0);
+        for (int i = 0; i < playersType.Length; i++) {
+            PlayerPrefs.SetInt(PREFS_PLAYER_TYPE_KEY + i, (int)playersType[i]);
+        }
+        PlayerPrefs.Save();
+    }
+    
+    /// <summary>
+    /// Reads back what saveSettings stored. A key that was never saved keeps the current value,
+    /// and a stored player type outside NO_PLAYER..PC is ignored so a damaged entry cannot put an
+    /// undefined type into a slot. selectedLevel is not stored and still starts as NO_LEVEL.
+    /// </summary>
+    public void loadSettings() {
+        _isSoundPlaying = PlayerPrefs.GetInt(PREFS_SOUND_KEY, _isSoundPlaying ? 1 : 0) != 0;
+        _isMusicPlaying = PlayerPrefs.GetInt(PREFS_MUSIC_KEY, _isMusicPlaying ? 1 : 0) != 0;
+        _isFullScreen = PlayerPrefs.GetInt(PREFS_FULLSCREEN_KEY, _isFullScreen ? 1 : 0) != 0;
+        for (int i = 0; i < playersType.Length; i++) {
+            int stored = PlayerPrefs.GetInt(PREFS_PLAYER_TYPE_KEY + i, (int)playersType[i]);
+            if (stored >= (int)PlayerType.NO_PLAYER && stored <= (int)PlayerType.PC) {
+                playersType[i] = (PlayerType)stored;
+            }
+        }
+    }
     
     /// <summary>
     /// Every object passed in must carry an AnchorController, because ac is dereferenced at once
